Opening a document visualization can leave things behind when it fails. If the document flow is missing or the content cannot be prepared, the document's content stream is never closed. If copying into the session temp folder breaks off, a truncated file stays there, and for documents shown as they are it sits under the name their link relies on. The copy step is also written out three times. We want document content closed on every outcome, no partial copies left behind, and one consistent copy step, finished before the package view result is formed. File names, links and error messages must stay as they are.

LoadVisualization does several jobs in one body. It reads the document content, decides whether the extension is one the builder handles, looks up the document flow, prepares the print parameters, runs the builder, copies the result into the session temp folder and composes the returned name and link. The trouble sits in the handover of the content stream between those jobs.

The stream arrives as Item2 of contentToVisualize, and nobody owns it at that point. On the raw path, CantVisualizeContentProcessor takes it over, but only after it has checked for and possibly deleted an older file. On the builder path, the first thing that disposes anything is the await using block around content.Item2, which starts after the flow lookup, the two type conversions and the call to GetVisualizeContent.

So any exception in between abandons an open stream. Take a document "act.xml" whose flow row is missing. Today the content is read, the extension passes the check, GetFirstOrDefaultById returns null and DocFlowNotFoundException leaves the method with the stream still open until the garbage collector gets to it. If that stream is backed by a file in the extracted package, which is probable, the file stays held for that time as well.

There is a second, quieter gap. GetVisualizeContent is virtual and may return a different stream from the one it receives. The present block disposes only the returned one, so in that case the original is closed only if the override remembers to do it. I cannot assume that every override does, and the base class is the better place to guarantee it.

The other weakness is the copy itself. The same sequence of opening a target, rewinding the source and calling CopyToAsync appears in LoadVisualization, in LoadPackageDescVisualization and in CantVisualizeContentProcessor. None of the three cleans up when the copy breaks off. For the two GUID-named copies that leaves an orphan no link points to. For the raw copy it is worse, because the name is fixed.

With id "d1" and the file "scan.pdf", the raw path writes "vis_d1.pdf" and returns a link made of the id and the transaction id. Suppose reading fails after part of the content has been copied. Today "vis_d1.pdf" remains with whatever bytes were flushed, and a link handed out by an earlier successful call probably resolves to that truncated file. With the new lines the target is closed and deleted, the same exception goes on to the caller, and no such file exists.

For ownership I want exactly one owner, and LoadVisualization is the natural one because it obtains the stream. An await using block right after GetDocContent covers the extension check, the raw copy and the whole builder step. The called methods then only borrow the stream. The alternative is to let each branch take ownership at its own start, but that repeats the rule in two places and still leaves the comparison on the extension uncovered.

I prefer a block to an await using declaration that lasts to the end of the method. At present the content stream is closed before the builder's result file is opened for copying, and I want to keep that order. If a builder ever reports the input file itself as its result, holding the input open during the copy could turn into a sharing conflict on some platforms.

The builder step becomes its own method, BuildVisualizationFile, which returns the path of the result. Its inner block around the stream from GetVisualizeContent stays, since an override may have created that stream and nobody else knows about it. With the default implementation both variables refer to the same stream, so it is disposed twice; for the standard streams a second dispose does nothing. The method may also replace docInfo.FileName, and the caller reads that name afterwards from the same object, so the returned name still reflects the replacement.

For the copy I split two concerns. WriteSessionCopy takes a source and a target path and knows about rewinding and cleaning up. CopyResultToSession puts the GUID naming on top of it and returns the GUID, which is all that both callers need. The extension for the returned name can come from the builder's path, because the session copy carries the same one: "act.xml" with a result "out.pdf" gives "act.pdf" today and still does.

The cleanup has one trap. If opening the target fails, the file there may belong to another request that is still writing it, and deleting it would harm that request. So the target is opened before the try, and only a failure after that point leads to the delete. Disposing the target lies inside the try, so a failed final flush counts as a failed copy too, and the file is closed by the time it is deleted.

In the package view there is a small change in timing. Today GetContentFetchResult runs while both file streams are still open, because they are declared for the rest of the method. With the copy in its own method the file is complete and closed before the derived class is asked for its result. An implementation that only builds a name and a link notices nothing, and one that looks at the file sees all of it.

I leave the open mode, the file naming, the links and the exception texts alone. The raw path still deletes an older file of the same name before copying, so a failed refresh ends with no file at all, which is more honest than a damaged one. The list of four extensions moves to a static field, because the method is easier to follow when only the decision remains in it; the comparison is still made on the lower-cased extension.

Tests should pin the failure paths first. A content stream that records its disposal should be closed when the flow is missing, when GetVisualizeContent throws, and when it returns another stream. A source that throws midway through reading should leave no "vis_" file in the session folder, on the raw path in particular, and the original exception should reach the caller. Two successful calls, one with "act.xml" and one with "scan.pdf", should confirm that names and links match what is returned now.

@@ -4,8 +4,9 @@
  * returns a ContentFetchResult. That result pairs a file name with a relative API path under
  * DepartmentName. Per-document metadata comes from the JSON kept in TransCommonInfo, which is
  * deserialized and searched by the in-container id. Single-document visualization copies the
- * builder's output, or the raw content for unlisted extensions, into the session temp folder. The
- * package view turns every transaction of a flow into a package for the doc circulation generator
+ * builder's output, or the raw content for unlisted extensions, into the session temp folder; a
+ * copy that fails midway is removed again. The package view turns every transaction of a flow into
+ * a package for the doc circulation generator
  * and _mk, with derived classes supplying extra data and the final result.
  */
 using CommonHandler.Interface.ContentLoader;
@@ -103,6 +104,19 @@
         private readonly IAdditionalDocInfoCreatorFactory _additionalDocInfoCreatorFactory;
 
         /// <summary>
+        /// Only these four extensions go through the visualization builder. For example, "act.pdf"
+        /// gives ".pdf", which is not listed, so it is copied as-is. A name with no extension gives
+        /// an empty string and takes the same route.
+        /// </summary>
+        private static readonly string[] VisualizableExtensions =
+        {
+            ".xml",
+            ".txt",
+            ".esl",
+            ".ef4"
+        };
+
+        /// <summary>
         /// Получить дополнительные данные для основного документа
         /// </summary>
         /// <param name="config">Веб конфиг приложения</param>
@@ -207,29 +221,54 @@
             // ".xml".
             var ext = Path.GetExtension(docInfo.FileName);
 
-            // Only these four extensions go through the visualization builder. For example,
-            // "act.pdf" gives ".pdf", which is not listed, so it is copied as-is. A name with no
-            // extension gives an empty string and takes the same route.
-            var normalExtension = new[]
-            {
-                ".xml",
-                ".txt",
-                ".esl",
-                ".ef4"
-            };
-
             // Content is read before the branch because both paths need it. Item2 is the stream
             // that is either copied raw or passed to GetVisualizeContent.
             var contentToVisualize =
                 await _contentPreparer.GetDocContent(transaction.MessageId, idIntoContainer, docInfo.DisplayName);
 
-            if (!normalExtension.Contains(ext.ToLower()))
-            {
-                // Returns straight away, so the doc flow lookup and visualization steps below run
-                // only for the listed extensions.
-                return await CantVisualizeContentProcessor(transactionId, idIntoContainer, docInfo, contentToVisualize);
-            }
-
+            string resultVisPath;
+
+            // This block is the owner of the document stream: whichever way it is left, by a
+            // return, an exception or a finished build, the stream is closed. The methods called
+            // here only borrow it.
+            await using (var documentStream = contentToVisualize.Item2)
+            {
+                if (!VisualizableExtensions.Contains(ext.ToLower()))
+                {
+                    // Returns straight away, so the doc flow lookup and the builder run only for
+                    // the listed extensions.
+                    return await CantVisualizeContentProcessor(transactionId, idIntoContainer, docInfo, documentStream);
+                }
+
+                resultVisPath = await BuildVisualizationFile(transaction, docInfo, documentStream);
+            }
+
+            // The document stream is already closed here, before the result file is opened.
+            var guid = await CopyResultToSession(resultVisPath);
+
+            // The returned name keeps the document's base name but takes the visualization's
+            // extension. For example, "act.xml" with a ".pdf" result gives "act.pdf".
+            var fName = Path.GetFileNameWithoutExtension(docInfo.FileName);
+            var eName = Path.GetExtension(resultVisPath);
+
+            return new ContentFetchResult()
+            {
+                FileName = fName + eName,
+                LoadedUrlPart = $"api/{DepartmentName}/visualization/{guid}"
+            };
+        }
+
+        /// <summary>
+        /// Runs the visualization builder for one document and returns the path of the file it
+        /// produced. FileName of docInfo is replaced when GetVisualizeContent supplies a new name.
+        /// </summary>
+        /// <param name="transaction">Транзакция, которой принадлежит документ</param>
+        /// <param name="docInfo">Информация о документе</param>
+        /// <param name="documentStream">Содержимое документа, закрывается вызывающим методом</param>
+        /// <returns>Путь к файлу визуализации</returns>
+        private async Task<string> BuildVisualizationFile(TTransInfo transaction, DocumentInfo docInfo,
+            Stream documentStream)
+        {
             // The doc flow is needed for the type mapping and for the print parameters; a missing
             // one throws DocFlowNotFoundException.
             var docFlow = await _docFlowsRepo.GetFirstOrDefaultById(transaction.DocFlowId);
@@ -247,12 +286,11 @@
 
             // The base implementation returns an empty name and the original stream; an override
             // may return other content and a new file name.
-            var content = await GetVisualizeContent(docFlowType, transactionType, docInfo.Code, contentToVisualize.Item2);
-
-            string resultVisPath;
+            var content = await GetVisualizeContent(docFlowType, transactionType, docInfo.Code, documentStream);
 
             // The stream returned by GetVisualizeContent is disposed when this block ends, after
-            // BuildAsync has used it.
+            // BuildAsync has used it. It may be documentStream itself, which the caller then
+            // disposes a second time without effect.
             await using (var visualizationStream = content.Item2)
             {
                 // A returned name replaces FileName only if it is non-empty and has an extension.
@@ -352,44 +390,10 @@
                         $"Не удалось построить визуализацию по причине отсутствия файла по пути [{result.ResultPath}]!");
                 }
 
-                // The path is captured before the block ends, because the copy below happens after
-                // the content stream is disposed.
-                resultVisPath = result.ResultPath;
-            }
-
-            // A fresh GUID names the copy and forms the URL, so repeated calls for the same
-            // document never share a file.
-            var guid = Guid.NewGuid();
-
-            // For example, a result at "out.pdf" and GUID g give "vis_g.pdf" inside the session
-            // temp folder.
-            var resPathOfVisualize =
-                Path.Combine(TempFldOperator.CurrentSessionTempFolder,
-                    $"vis_{guid}{Path.GetExtension(resultVisPath)}");
-
-            await using var contentStream =
-                new FileStream(resultVisPath, FileMode.Open, FileAccess.Read);
-
-            // The GUID-based name is new, so OpenOrCreate creates an empty file that receives the
-            // full copy.
-            await using var resFileStream = new FileStream(resPathOfVisualize, FileMode.OpenOrCreate,
-                FileAccess.ReadWrite);
-
-            // Rewinds the source when it supports seeking, then copies the whole visualization
-            // file into the session copy.
-            contentStream.SeekToBeginIfCan();
-            await contentStream.CopyToAsync(resFileStream);
-
-            // The returned name keeps the document's base name but takes the visualization's
-            // extension. For example, "act.xml" with a ".pdf" result gives "act.pdf".
-            var fName = Path.GetFileNameWithoutExtension(docInfo.FileName);
-            var eName = Path.GetExtension(resPathOfVisualize);
-
-            return new ContentFetchResult()
-            {
-                FileName = fName + eName,
-                LoadedUrlPart = $"api/{DepartmentName}/visualization/{guid}"
-            };
+                // Only the path leaves this method; the copy into the session folder is made by
+                // the caller once the streams are disposed.
+                return result.ResultPath;
+            }
         }
 
         /// <summary>
@@ -456,22 +460,8 @@
 
 
             // Same GUID-named copy as in LoadVisualization, but the URL is left to the derived
-            // class.
-            var guid = Guid.NewGuid();
-
-            var resPathOfVisualize =
-                Path.Combine(TempFldOperator.CurrentSessionTempFolder,
-                    $"vis_{guid}{Path.GetExtension(result.ResultPath)}");
-
-            await using var contentStream =
-                new FileStream(result.ResultPath, FileMode.Open, FileAccess.Read);
-
-            await using var resFileStream = new FileStream(resPathOfVisualize, FileMode.OpenOrCreate,
-                FileAccess.ReadWrite);
-
-
-            contentStream.SeekToBeginIfCan();
-            await contentStream.CopyToAsync(resFileStream);
+            // class, which is asked only after the copy is complete and closed.
+            var guid = await CopyResultToSession(result.ResultPath);
 
             // The derived class turns the flow and GUID into the final file name and URL.
             return GetContentFetchResult(docFlowInfo, guid);
@@ -549,7 +539,7 @@
         /// </summary>
         private async Task<ContentFetchResult> CantVisualizeContentProcessor(long transactionId, string idIntoContainer,
             DocumentInfo docInfo,
-            (string, Stream) contentToVisualize)
+            Stream documentStream)
         {
             // The name depends only on the id and extension. For example, id "d1" with "scan.pdf"
             // gives "vis_d1.pdf", so any earlier file with that name is deleted first.
@@ -559,23 +549,66 @@
                 File.Delete(resPath);
             }
 
-            // Takes over the content stream read by LoadVisualization and disposes it when this
-            // method returns.
-            await using var contentStream = contentToVisualize.Item2;
-
-            await using var resFileStream = new FileStream(resPath, FileMode.OpenOrCreate,
-                 FileAccess.ReadWrite);
-
-            // Rewinds when the stream supports seeking, so content already read in part is still
-            // copied in full.
-            contentStream.SeekToBeginIfCan();
-            await contentStream.CopyToAsync(resFileStream);
+            // The stream stays owned by LoadVisualization, which disposes it after this method
+            // returns or throws.
+            await WriteSessionCopy(documentStream, resPath);
 
             return new ContentFetchResult()
             {
                 FileName = Path.GetFileNameWithoutExtension(docInfo.FileName) + Path.GetExtension(resPath),
                 LoadedUrlPart = $"api/{DepartmentName}/visualization/{idIntoContainer}/{transactionId}",
             };
+        }
+
+        /// <summary>
+        /// Скопировать готовый файл визуализации во временную папку сессии
+        /// </summary>
+        /// <param name="resultPath">Путь к файлу визуализации</param>
+        /// <returns>Идентификатор, по которому названа копия</returns>
+        private async Task<Guid> CopyResultToSession(string resultPath)
+        {
+            // A fresh GUID names the copy and forms the URL, so repeated calls for the same
+            // document never share a file.
+            var guid = Guid.NewGuid();
+
+            // For example, a result at "out.pdf" and GUID g give "vis_g.pdf" inside the session
+            // temp folder.
+            var sessionPath = Path.Combine(TempFldOperator.CurrentSessionTempFolder,
+                $"vis_{guid}{Path.GetExtension(resultPath)}");
+
+            await using var resultStream = new FileStream(resultPath, FileMode.Open, FileAccess.Read);
+            await WriteSessionCopy(resultStream, sessionPath);
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Записать полную копию потока в файл; недописанный файл удаляется
+        /// </summary>
+        /// <param name="source">Исходный поток, остается открытым</param>
+        /// <param name="targetPath">Путь к создаваемому файлу</param>
+        private static async Task WriteSessionCopy(Stream source, string targetPath)
+        {
+            // Opened outside the try: when opening fails, the file may belong to another request
+            // and must not be deleted here.
+            var target = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+            try
+            {
+                await using (target)
+                {
+                    // Rewinds when the stream supports seeking, so content already read in part
+                    // is still copied in full.
+                    source.SeekToBeginIfCan();
+                    await source.CopyToAsync(target);
+                }
+            }
+            catch
+            {
+                // The target is closed by now, so the truncated copy can be removed.
+                File.Delete(targetPath);
+                throw;
+            }
         }
 
         /// <summary>
